A mirroring table only lines up with the table it copies when it starts at the same left edge or further to the right. If it starts further left, the widths are copied as they are, and every column sits too far left by the difference. Please make it possible to choose, per table, how that extra space is used: leave things as they are now, let the first column that has any width take it up, or give it a column of its own in front, for example for row labels. That front column should exist even when there is no extra space, so column numbers stay stable. Existing tables must keep their current layout.

The point of this component is that its columns line up with those of another table. It takes the distance between the two left edges as offset, which is selfPos.xMin minus mirrorPos.xMin, copies the column widths of toMirror into a list, and passes both to RemoveWidth before handing the list to SetColumnWidths.

That covers one direction only. RemoveWidth is documented to subtract from the leading entries and to leave the list unchanged for a zero or negative value. So when this table starts to the left of the mirrored one, offset is negative, nothing happens to the widths, and the copied columns simply begin at the wrong place.

Numbers make it clear. Say this table starts at 100, the mirrored one at 125, and the mirrored widths are [30, 50, 40]. Leaving aside any padding or spacing the base class may add, the mirrored column edges are at 125, 155, 205 and 245. Here offset is -25, the list stays [30, 50, 40], and this table's edges fall at 100, 130, 180 and 220. Every one of them is 25 short of its counterpart.

There are two sensible ways to use those 25 units, and they suit different tables. A table whose cells correspond one to one with the mirrored columns wants its first column wider, giving [55, 50, 40] and edges at 100, 155, 205 and 245. A table with row labels sticking out on the left wants a column of its own for them, giving [25, 30, 50, 40] and edges at 100, 125, 155, 205 and 245. In both cases all the shared edges match. I can't pick one on the user's behalf, so this becomes a setting with three values, the third being today's behaviour.

I keep Ignore as the default and give it the value 0. Scenes and prefabs that already contain this component have no stored value for the new field, so they fall back to the default and lay out as they do now. Changing the behaviour outright would be tempting, because the misalignment is hardly ever wanted, but someone may have compensated for it by hand, and the separate column shifts indices, which must never happen unasked.

I considered letting RemoveWidth handle negative values itself, since subtracting a negative number from the first entry would widen it. That would blur a method whose contract is clear, and it has no natural place for the extra column. A second method, CoverOverhang, called right after the trimming with -offset, keeps each one to a single job. The two never conflict: when offset is positive, the overhang is negative and widening does nothing; when it is negative, the trimming leaves the list alone.

The widening case has a subtlety. The mirrored table may itself contain leading columns of width zero, for instance because it is a mirroring table that was trimmed. Adding the overhang to index 0 would then make a collapsed column visible again. I therefore look for the first entry greater than zero and widen that. For [0, 20, 40] with an overhang of 25 the result is [0, 45, 40], and the later edges are still correct. If no entry has any width, FindIndex returns -1 and the list stays as it is, which also covers an empty list.

The separate column has a different subtlety, namely stability. If it were inserted only when there is an overhang, a table that moves from slightly left to slightly right of the other one would suddenly have all its cells one column off. So in this mode I always insert an entry, clamped at zero. With an offset of 60 and widths [30, 50, 40], the trimming gives [0, 20, 40], as its documentation says, and the new mode turns that into [0, 0, 20, 40]. Index 0 is always the label column and index 1 always the first mirrored one. Under the other two modes the same input still ends as [0, 20, 40].

It follows that whoever chooses the separate column has to place the mirrored cells one column further right. That belongs in the documentation of the enum value, because it is the one thing a user could get wrong. How cells are assigned to columns is decided by the base class, and I don't need to touch it.

The field follows the pattern of toMirror: public, serialized, with a tooltip. I don't add a setter that forces a relayout. The value is read whenever the horizontal input is calculated, so a change from a script takes effect with the next layout pass. If the base table has a custom inspector that lists its fields by hand, the new field probably has to be added there; that still has to be checked.

One limit remains. If something sizes this table to its columns and its pivot is not on the left, a wider table probably moves its own left edge, and the overhang then changes with it. Positions already feed into the widths through offset, so this kind of dependency is not new, but a left pivot is the safer setup for the new modes. I also take the overhang in the same units as the existing trimming, so any question of canvas scale applies equally to both.

Tests should pin down the three modes for the 100 and 125 example, with [30, 50, 40], [55, 50, 40] and [25, 30, 50, 40] as the expected widths. They should also cover equal left edges, where widening changes nothing and the separate column has width zero, the offset of 60 in every mode, and a mirrored table whose first column is collapsed. A last one should check that a freshly added component starts out with Ignore.

@@ -1,7 +1,9 @@
 /*
  * Lays out this table with column widths copied from another table and row heights computed from
  * its own cells. The copied widths are first trimmed by the horizontal distance between the two
- * tables' left edges. When enabled, it listens for the other table's relayout event and reruns
+ * tables' left edges. When this table starts further left than the other one, leadingOverhang
+ * decides whether the extra space is ignored, added to the first column that has any width, or
+ * made a column of its own. When enabled, it listens for the other table's relayout event and reruns
  * both input passes and both layout passes. It skips that rerun while the object is inactive in
  * the hierarchy.
  */
@@ -14,11 +16,36 @@
 
 namespace SytaRen.Table
 {
+	/// <summary>
+	/// What a MirrorTableLayoutGroup does with the space it covers to the left of the mirrored
+	/// table.
+	/// </summary>
+	public enum MirrorOverhangMode
+	{
+		/// <summary>
+		/// The widths are copied as they are, so the columns sit too far left by the overhang.
+		/// </summary>
+		Ignore = 0,
+		/// <summary>
+		/// The first column that has any width is widened by the overhang.
+		/// </summary>
+		WidenFirstColumn = 1,
+		/// <summary>
+		/// The overhang becomes a column in front of the mirrored ones. It is always present, with
+		/// zero width if there is no overhang, so mirrored column n is always column n + 1 here.
+		/// </summary>
+		SeparateColumn = 2
+	}
+
 	public class MirrorTableLayoutGroup : TableLayoutGroup
 	{
 		[Tooltip("The Table whose column widths this Table should mirror.")]
 		[SerializeField]
 		public TableLayoutGroup toMirror = null;
+
+		[Tooltip("What to do with the space this Table covers to the left of the mirrored Table.")]
+		[SerializeField]
+		public MirrorOverhangMode leadingOverhang = MirrorOverhangMode.Ignore;
 
 
 
@@ -47,13 +74,15 @@
 
 			List<float> colWidths = new List<float>(this.toMirror.GetColumnWidths());
 			this.RemoveWidth(colWidths, offset);
+			// A negative offset means this table starts to the left of the mirrored one.
+			this.CoverOverhang(colWidths, -offset);
 			this.SetColumnWidths(colWidths);
 		}
 
 		/// <summary>
 		/// Subtracts value from the leading entries in order until it is used up, clamping each at
 		/// zero. For example, [30, 50, 40] with 60 becomes [0, 20, 40]. A zero or negative value
-		/// leaves the list unchanged.
+		/// leaves the list unchanged; CoverOverhang deals with tables that start further left.
 		/// </summary>
 		private void RemoveWidth(List<float> values, float value)
 		{
@@ -62,6 +91,32 @@
 				float original = values[i];
 				values[i] = Math.Max(0, original - value);
 				value -= original;
+			}
+		}
+
+		/// <summary>
+		/// Makes room for the overhang in front of the mirrored columns, as chosen by
+		/// leadingOverhang. For example, [30, 50, 40] with 25 becomes [55, 50, 40] when widening
+		/// and [25, 30, 50, 40] with a separate column.
+		/// </summary>
+		private void CoverOverhang(List<float> values, float overhang)
+		{
+			switch (this.leadingOverhang)
+			{
+				case MirrorOverhangMode.WidenFirstColumn:
+					if (overhang > 0)
+					{
+						// Columns without any width stay collapsed.
+						int first = values.FindIndex(width => width > 0);
+						if (first >= 0)
+							values[first] += overhang;
+					}
+					break;
+				case MirrorOverhangMode.SeparateColumn:
+					// Inserted even without an overhang, so that column indices do not depend on
+					// where the tables are.
+					values.Insert(0, Math.Max(0, overhang));
+					break;
 			}
 		}
 
